The three write helpers, ExecuteNoneResult, ExecuteNoneResultBatch and handleTableStruct, each handle transactions on their own and share the same gaps. If the transaction cannot be started, the connection is never closed, and a database error there escapes to the caller. If the commit fails, ExecuteNoneResult can still report affected rows although nothing was saved. If the rollback fails, its exception replaces the real error, which is never logged. All three should release the connection, log the original error and return their usual failure value (0 or false) in these cases. Successful calls must behave as they do now.

The three write helpers follow one pattern: start a transaction, attach it to a command, execute, commit, and on a caught error roll back, log and return a default. Each spells this out for itself, and the weak points are the same in each copy. I want to settle what should happen at each step that can fail, and then have that behaviour in one place.

The first step is starting the transaction. In all three methods BeginTransaction sits in its own small try, ahead of the try whose finally calls CloseDataBase. When it throws InvalidOperationException, the handler logs and returns directly, so the finally is never entered and the open connection is abandoned. With connection pooling it probably holds a slot until the garbage collector reaches it, which hurts most when the database is already in trouble.

The same small try catches only InvalidOperationException. BeginTransaction can also fail with an NpgsqlException, for instance when the server has dropped a connection that looked open. That exception passes straight through to the caller, again with the connection left open. The class summary says that errors are logged and return a default, so a caller has no reason to expect it. ColumnChineForm and MapViewLevelForm, for example, call ExecuteNoneResult as a bare statement.

The second step is the commit. ExecuteNoneResult assigns iResult from ExecuteNonQuery and only then commits, and its catch returns iResult as it stands. PostgreSQL can accept a statement and refuse the commit, the plain case being a constraint declared DEFERRABLE INITIALLY DEFERRED, which is checked at that point. The row count then describes work the server has thrown away. The batch method already sets its count back to 0 in the handler, so the two disagree about what a failed write looks like.

This matters because the count is used as a success test: PostgisDataUtils compares the result of ExecuteNoneResult with 1. Take an UPDATE that touches one row and whose deferred constraint fails at commit. Under the present lines iResult becomes 1, Commit throws, and if Rollback goes through the method returns 1, which reads as success. With the count held in a local iRows and copied to iResult only after Commit returns, the same input gives 0.

The third step is the rollback. Every handler calls Rollback first and logs afterwards. Rollback can itself throw: on a broken connection there is nobody to send it to, and after a failed commit the driver may consider the transaction finished and refuse with an InvalidOperationException. In that case the new exception leaves the handler, the two log lines are never written, and the message that explains the failure is lost. In the batch method the reset of iResult is skipped too, although by then nothing is being returned anyway.

I considered one runner that takes the work as a delegate and owns the connection, the command and the transaction. It would remove more repetition, but the methods differ in what they catch: the batch method catches every Exception, while the other two catch only NpgsqlException and let anything else through. A single runner would have to flatten that difference or carry a switch for it. Callers may depend on it, and nothing here calls for changing it.

So I share the two ends and leave the middle where it is. beginTransaction starts the transaction or cleans up after failing to, and abortTransaction deals with a caught error. Each public method keeps its own execute and commit, its own catch type and its own return value, so reading one of them still shows what it does.

beginTransaction returns null when no transaction was started, and by then the connection has been closed. That is the convention these methods already use for a missing connection, so each caller needs only a null check and its default. The closing goes in a finally that tests whether scTran is still null, so the connection is released even when an exception of some other type passes through. On success the connection stays open and the caller's own finally remains responsible for it.

Logging at this step keeps its wording. ExecuteNoneResult and handleTableStruct write the message and then the SQL, while the batch method writes only the message, because no statement has been picked yet. I keep that by passing null from the batch method and skipping the SQL line in that case. For handleTableStruct with a DROP TABLE whose transaction cannot start, an InvalidOperationException today gives two log lines, false and an open connection; afterwards it gives the same two lines, false and a closed connection. An NpgsqlException at that point gives the same result instead of escaping.

abortTransaction writes the original error and its SQL before it attempts the rollback. The two message texts are identical in all three handlers today, so they can move unchanged. If Rollback then throws, that is caught and logged as a separate line. I catch Exception there deliberately: the cause is already recorded, the caller is about to close the connection, and the server discards an uncommitted transaction when its session ends. No failure type at that point should replace the result the caller is waiting for.

In the batch method the sql variable still holds the statement that was running when the error came. If the commit itself fails, it holds the last statement of the list, which may have nothing to do with the cause, so I extend the comment there to say so. The count still goes to 0 in the handler, since the loop increments it before the commit. Three statements with a failing second one return 0 before and after.

Some comments need to follow. The file header and the class summary both say that connections are closed in finally within each method, which is untrue today for a failed start and would be imprecise afterwards, because beginTransaction does the closing in that case. The comment above iResult in ExecuteNoneResult should list a failed commit among the cases that stay 0. A successful statement still returns whatever ExecuteNonQuery reported, including a negative value for statements that carry no row count.

A test should pin down the commit case first: a table with a deferred unique constraint, an INSERT of one duplicate row through ExecuteNoneResult, and an expected 0 with the duplicate absent. The same INSERT in a batch should give 0, and through handleTableStruct false. A session terminated from the server side while a statement runs covers the failing rollback: no exception from it should reach the caller, and the first logged error should be the original one. A failed start is harder to provoke, but with a pool limited to one connection, a following call that still gets a connection shows that the earlier one was released.

@@ -2,8 +2,9 @@
  * Wraps Npgsql access to a PostgreSQL database with static helpers that fill a table, read a
  * scalar, run one statement or a batch, and check or drop tables. Every helper that talks to the
  * database goes through OpenDataBase, stops with its default result when that returns null, and
- * hands the connection to CloseDataBase in finally. Write helpers run inside a transaction that is
- * committed on success and rolled back when a caught error occurs. existRecord, checkTableIsExist
+ * hands the connection to CloseDataBase on every way out. Write helpers start their transaction
+ * with beginTransaction, commit it on success and pass a caught error to abortTransaction, which
+ * logs the error and rolls back. existRecord, checkTableIsExist
  * and dropTable build SQL with quoteIdentifier for names and parameters for values.
  */
 using System;
@@ -16,7 +17,8 @@
 {
    /// <summary>
    /// The connection string is copied once, when the type is initialised, so later changes to the
-   /// ObdaTor value are not seen. Every method opens its own connection and closes it in finally.
+   /// ObdaTor value are not seen. Every method opens its own connection and closes it when it is
+   /// done; if a transaction cannot be started, beginTransaction does the closing.
    /// Errors are logged and return a default: null, 0, false or an empty table.
    /// </summary>
    public class PgsqlHelper
@@ -89,6 +91,74 @@
                 }
             }
             return blnOk;
+        }
+        #endregion
+
+        #region 事务处理
+        /// <summary>
+        /// 开始事务，失败时写日志并关闭连接
+        /// </summary>
+        /// <param name="scConnect">已打开的数据库连接实例</param>
+        /// <param name="psSql">将要执行的SQL语句，只用于日志，为null时不记录</param>
+        /// <returns>事务实例;null:事务没有开始，并且连接已经关闭</returns>
+        private static NpgsqlTransaction beginTransaction(NpgsqlConnection scConnect, string psSql)
+        {
+            NpgsqlTransaction scTran = null;
+            string errorMessage = null;
+            try
+            {
+                scTran = scConnect.BeginTransaction();
+            }
+            catch (InvalidOperationException e)
+            {
+                errorMessage = e.Message;
+            }
+            catch (NpgsqlException e)
+            {
+                errorMessage = e.Message;
+            }
+            finally
+            {
+                // The caller never reaches its own finally without a transaction, so the
+                // connection is closed here, also when another exception type passes through.
+                if (scTran == null)
+                {
+                    PgsqlHelper.CloseDataBase(scConnect);
+                }
+            }
+            if (scTran == null)
+            {
+                CommonUtils.writeLogToFile("数据库操作错误，错误信息为：" + errorMessage);
+                if (psSql != null)
+                {
+                    CommonUtils.writeLogToFile("sql语句为：" + psSql);
+                }
+            }
+            return scTran;
+        }
+
+        /// <summary>
+        /// 记录错误信息并回滚事务，连接仍由调用者关闭
+        /// </summary>
+        /// <param name="scTran">要回滚的事务</param>
+        /// <param name="error">导致回滚的错误</param>
+        /// <param name="psSql">出错时的SQL语句</param>
+        private static void abortTransaction(NpgsqlTransaction scTran, Exception error, string psSql)
+        {
+            // The original error is logged first, so a failing rollback cannot hide it.
+            CommonUtils.writeLogToFile("数据库操作错误:系统没有按要求更新数据库记录！错误信息为："
+                + error.Message);
+            CommonUtils.writeLogToFile("sql语句为：" + psSql);
+            try
+            {
+                scTran.Rollback();
+            }
+            catch (Exception e)
+            {
+                // Rollback throws on a broken connection or a transaction that is already
+                // finished; the server discards uncommitted work when the session ends.
+                CommonUtils.writeLogToFile("数据库操作错误：事务回滚失败，错误信息为：" + e.Message);
+            }
         }
         #endregion
 
@@ -228,8 +298,8 @@
         /// <returns>如果返回-1则表示出现错误</returns>
         public static int ExecuteNoneResult(string psSqlString)
         {
-            // Stays 0 when opening the connection, starting the transaction or executing the
-            // statement fails, the same value as a statement that affected no rows.
+            // Stays 0 when opening the connection, starting the transaction, executing the
+            // statement or committing fails, the same value as a statement that affected no rows.
             int iResult = 0;
             //打开数据库
             NpgsqlConnection scConnect = OpenDataBase();
@@ -238,31 +308,23 @@
                 return iResult;
             }
             NpgsqlCommand scCommand =new NpgsqlCommand(psSqlString, scConnect);
-            NpgsqlTransaction scTran = null;
-            try
-            {
-                scTran = scConnect.BeginTransaction();
-            }
-            catch (InvalidOperationException e)
-            {
-                CommonUtils.writeLogToFile("数据库操作错误，错误信息为：" + e.Message);
-                CommonUtils.writeLogToFile("sql语句为：" + psSqlString);
+            NpgsqlTransaction scTran = beginTransaction(scConnect, psSqlString);
+            if (scTran == null)
+            {
                 return iResult;
             }
             scCommand.Transaction = scTran;
             try
             {
-                // The row count is assigned before Commit, so the count is set only when the
-                // statement has run; a failing statement rolls back everything this command did.
-                iResult = scCommand.ExecuteNonQuery();
+                // The row count becomes the result only after Commit; PostgreSQL can still refuse
+                // the commit, e.g. for a deferred constraint, and then no row was changed.
+                int iRows = scCommand.ExecuteNonQuery();
                 scTran.Commit();
+                iResult = iRows;
             }
             catch (NpgsqlException NpgsqlException)
             {
-                scTran.Rollback();
-                CommonUtils.writeLogToFile("数据库操作错误:系统没有按要求更新数据库记录！错误信息为："
-                    + NpgsqlException.Message);
-                CommonUtils.writeLogToFile("sql语句为：" + psSqlString);
+                abortTransaction(scTran, NpgsqlException, psSqlString);
                 return iResult;
             }
             finally
@@ -288,14 +350,10 @@
             }
             NpgsqlCommand scCommand = new NpgsqlCommand();
             scCommand.Connection = scConnect;
-            NpgsqlTransaction scTran = null;
-            try
-            {
-                scTran = scConnect.BeginTransaction();
-            }
-            catch (InvalidOperationException e)
-            {
-                CommonUtils.writeLogToFile("数据库操作错误，错误信息为：" + e.Message);
+            // No statement has been picked yet, so there is no SQL to log.
+            NpgsqlTransaction scTran = beginTransaction(scConnect, null);
+            if (scTran == null)
+            {
                 return iResult;
             }
             scCommand.Transaction = scTran;
@@ -313,12 +371,10 @@
             }
             catch (Exception NpgsqlException)
             {
-                scTran.Rollback();
                 iResult = 0;
-                CommonUtils.writeLogToFile("数据库操作错误:系统没有按要求更新数据库记录！错误信息为："
-                    + NpgsqlException.Message);
-                // sql still holds the statement that was executing when the error was thrown.
-                CommonUtils.writeLogToFile("sql语句为：" +sql);
+                // sql still holds the statement that was executing when the error was thrown, or
+                // the last one of the list when the commit failed.
+                abortTransaction(scTran, NpgsqlException, sql);
             }
             finally
             {
@@ -404,15 +460,9 @@
             if (conn != null)
             {
                 NpgsqlCommand command = new NpgsqlCommand(sql, conn);
-                NpgsqlTransaction trans = null;
-                try
-                {
-                    trans = conn.BeginTransaction();
-                }
-                catch (InvalidOperationException e)
-                {
-                    CommonUtils.writeLogToFile("数据库操作错误，错误信息为：" + e.Message);
-                    CommonUtils.writeLogToFile("sql语句为：" + sql);
+                NpgsqlTransaction trans = beginTransaction(conn, sql);
+                if (trans == null)
+                {
                     return false;
                 }
                 command.Transaction = trans;
@@ -423,9 +473,7 @@
                 }
                 catch (NpgsqlException e)
                 {
-                    trans.Rollback();
-                    CommonUtils.writeLogToFile("数据库操作错误:系统没有按要求更新数据库记录！错误信息为：" + e.Message);
-                    CommonUtils.writeLogToFile("sql语句为：" + sql);
+                    abortTransaction(trans, e, sql);
                     return false;
                 }
                 finally
